The two axis points that the perspective adjuster looks up on a calibration grid are fixed at five grid steps along x and four along y. A grid that does not reach that far from its origin, or that lacks exactly those points, offers no axis point even when nearer points on the same axes were found. Let the calling code choose how many steps out each axis point lies, separately for x and y. Code that chooses nothing must keep getting today's points, and a step count that cannot describe an axis point must be refused.

The two axis lookups each build one target in millimetres and search PointCoordinatesMm for an entry equal to it. For x the target is five times _gridSpacing with a zero y, and for y it is a zero x with four times _gridSpacing. The spacing comes from settings through FromImage, so it follows the grid in use. The five and the four do not: they sit as literals inside the expressions, and nothing outside the class can influence them.

That makes an assumption about the size of the grid that the caller can neither see nor correct. Take a spacing of 2 mm and a grid whose x coordinates run 0, 2, 4, 6, 8. GetXAxisIndex looks for (10, 0), which is not among the points, so the search finds nothing and presumably gives -1. The points at 2, 4, 6 and 8 mm would all mark the x axis perfectly well, yet none of them is ever considered.

The y lookup has the same limit with a different number. With the same 2 mm spacing it wants (0, 8), so a grid whose y coordinates stop at 6 has no y axis point. Since the two distances differ already, and calibration grids are often wider than they are tall, I want two independent settings and not one shared count. A grid can easily be long enough in one direction and too short in the other.

The most tempting alternative is to fall back automatically: if the fifth point is absent, try the fourth, then the third. I decide against it because of how the class is used. The 3D coordinate system code runs one adjuster over a left frame and then a right frame, and the points picked in the two views probably get matched to each other. If the left view yields the point five steps out and the right view quietly settles for four, the pair describes two different physical points and the result is wrong without any sign of it.

An explicit choice avoids that. The caller states the distance, both views look for the same physical point, and a view that lacks it still reports a miss as it does today. I want this constraint written next to the settings, because someone could set a different count between two frames and bring back exactly the mismatch that I am avoiding.

Another option is an optional step argument on GetXAxisIndex and GetYAxisIndex. It would compile for existing callers, but the coordinate system code asks for each index more than once on the same adjuster, and every one of those calls would have to repeat the same number. State on the adjuster fits better: it is set once, it holds across successive FromImage calls, and it works in an object initializer, which is how the presenter already builds one of its adjusters.

So I add XAxisSteps and YAxisSteps as properties, backed by fields that start at DefaultXAxisSteps and DefaultYAxisSteps. The constants hold 5 and 4, so an adjuster that nobody configures computes the same targets as before. I make the constants public so that a caller can return to the standard distance, or derive a shorter one from it, without copying the numbers. The file has no auto-property initializers, so plain fields with getters and setters suit its style.

With the new lines, the narrow grid from above works once the caller sets XAxisSteps to 3: the target becomes (6, 0), which is present, and the index of that entry comes back. With YAxisSteps set to 2, the grid that stops at 6 mm gets (0, 4). Left alone, the properties still give (10, 0) and (0, 8) at 2 mm spacing, and multiplying an int property by the double spacing gives the same value as multiplying the literal did.

Not every integer makes sense as a count. Zero steps gives the target (0, 0), which is the origin, so the axis would have no direction at all. A negative count names a point on the opposite side, which reverses the axis and would flip whatever frame is built from it. Neither is likely to be what a caller means, and both could produce an index that looks perfectly valid.

I therefore refuse anything below one at the moment it is assigned. An ArgumentOutOfRangeException that carries the rejected value and the property name points straight at the mistake, whereas a check inside the lookups would surface later, or be taken for a grid that was not found. The check runs before the field is written, so a refused value leaves the earlier count in force. Both setters share one small private helper, which keeps the rule and its wording identical.

I set no upper bound. The class does not know how large the grid is when the property is assigned, since the coordinates may arrive later or change with the next frame. A count beyond the edge simply aims at a coordinate that is not there, and the search treats it like any other absent point. That is the outcome callers already have to handle with the fixed distances.

A shorter distance has a cost that the caller should weigh. The same pixel error at a point three steps out tilts the axis more than it does at five steps, so the defaults remain the better choice whenever the grid reaches them. This is one more reason not to shorten anything silently. Whether the consumer uses only the direction of the axis points or also their distance still has to be checked before a non-default count is used there.

Two existing properties of the lookup stay as they are. The target is compared with Equals, so a spacing that has no exact binary form depends on how DoublePoint compares values, and that deserves a check when unusual spacings meet new step counts. The spacing also still comes only from FromImage, so choosing a step count does not make the lookups meaningful on an adjuster whose coordinates were merely assigned. The null guard at the top of each getter keeps its place and its -1.

A test should pin the defaults first: fresh properties read 5 and 4, and a grid at 2 mm spacing yields the indices of (10, 0) and (0, 8). Next, setting x to 3 should give the index of (6, 0) and leave the y result alone, with the mirrored case for y. Assigning 0 and -1 to either property should throw and leave the previous count readable, while 1 should be accepted. Finally, a count set once should still apply after a second FromImage on the same adjuster, because the two-view use relies on it.

@@ -4,6 +4,8 @@
  * distance off its plane, and it can look up the indices of the origin and two axis points.
  * FromImage must succeed first, because it stores the grid spacing and both coordinate arrays that
  * the other methods read. The index getters return -1 while no millimetre coordinates are set.
+ * XAxisSteps and YAxisSteps choose how many grid steps from the origin the two axis points lie, so
+ * that a grid too small for the default distances can still supply them.
  */
 using CameraCalibration_NET;
 using EvraRen.Domain.Cameras;
@@ -28,12 +30,63 @@
         private double _gridSpacing;
 
         /// <summary>
+        /// Grid steps from the origin to the x axis point while XAxisSteps has not been set.
+        /// </summary>
+        public const int DefaultXAxisSteps = 5;
+
+        /// <summary>
+        /// Grid steps from the origin to the y axis point while YAxisSteps has not been set.
+        /// </summary>
+        public const int DefaultYAxisSteps = 4;
+
+        private int _xAxisSteps = DefaultXAxisSteps;
+
+        private int _yAxisSteps = DefaultYAxisSteps;
+
+        /// <summary>
         /// Entry i here pairs with entry i of PointCoordinatesMm, because OffsetPointsPx matches
         /// the two arrays by index.
         /// </summary>
         public DoublePoint[] PointCoordinatesPx { get; set; }
 
         public DoublePoint[] PointCoordinatesMm { get; set; }
+
+        /// <summary>
+        /// Number of grid steps between the origin and the point that GetXAxisIndex looks up. Lower
+        /// it for a grid that does not reach the default distance along x. Use the same value for
+        /// all views of a grid whose points are matched with each other, because different values
+        /// select different physical points. Throws when the value is below one.
+        /// </summary>
+        public int XAxisSteps
+        {
+            get
+            {
+                return _xAxisSteps;
+            }
+            set
+            {
+                CheckAxisSteps (value, "XAxisSteps");
+                _xAxisSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid steps between the origin and the point that GetYAxisIndex looks up. It is
+        /// independent of XAxisSteps, because a grid can be shorter along one axis than along the
+        /// other. The same advice about matched views applies. Throws when the value is below one.
+        /// </summary>
+        public int YAxisSteps
+        {
+            get
+            {
+                return _yAxisSteps;
+            }
+            set
+            {
+                CheckAxisSteps (value, "YAxisSteps");
+                _yAxisSteps = value;
+            }
+        }
 
         /// <summary>
         /// Throws when no grid spacing is configured. Returns false when the finder locates no
@@ -163,6 +216,10 @@
             return PointCoordinatesMm.IndexOfFirst (item => item.Equals (originMm));
         }
 
+        /// <summary>
+        /// Index of the grid point that lies XAxisSteps grid steps from the origin along x. A nearer
+        /// point is never substituted when that one is missing.
+        /// </summary>
         public int GetXAxisIndex()
         {
             if (PointCoordinatesMm == null)
@@ -170,11 +227,15 @@
                 return -1;
             }
 
-            // Five grid steps along x: with a spacing of 2 mm, the target is (10, 0).
-            var xAxisMm = new DoublePoint (5 * _gridSpacing, 0.0);
+            // With the default of five steps and a spacing of 2 mm, the target is (10, 0).
+            var xAxisMm = new DoublePoint (XAxisSteps * _gridSpacing, 0.0);
             return PointCoordinatesMm.IndexOfFirst (item => item.Equals (xAxisMm));
         }
 
+        /// <summary>
+        /// Index of the grid point that lies YAxisSteps grid steps from the origin along y. A nearer
+        /// point is never substituted when that one is missing.
+        /// </summary>
         public int GetYAxisIndex()
         {
             if (PointCoordinatesMm == null)
@@ -182,9 +243,21 @@
                 return -1;
             }
 
-            // Four grid steps along y: with a spacing of 2 mm, the target is (0, 8).
-            var yAxisMm = new DoublePoint (0.0, 4 * _gridSpacing);
+            // With the default of four steps and a spacing of 2 mm, the target is (0, 8).
+            var yAxisMm = new DoublePoint (0.0, YAxisSteps * _gridSpacing);
             return PointCoordinatesMm.IndexOfFirst (item => item.Equals (yAxisMm));
+        }
+
+        /// <summary>
+        /// Rejects step counts that cannot describe an axis point: zero steps is the origin itself,
+        /// and a negative count would reverse the direction of the axis.
+        /// </summary>
+        private static void CheckAxisSteps (int steps, string propertyName)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException ("value", steps, propertyName + " must be at least 1.");
+            }
         }
     }
 }
